When duplicate usernames are renamed, the new name is built as the old username plus "_old", "_old1", "_old2" and so on, without checking whether another user already has that name. If a user called "ann_old" exists and both "Ann" and "ann" are present, "ann" is renamed to "ann_old". That creates a new case-insensitive duplicate, which the next run renames again. Renamed users should always get a name that no other user holds, ignoring case. The "_old" naming should stay as it is whenever it does not collide.

Today RenameDuplicateUsernames loads every user and leaves out Windows-authenticated ones. It groups the rest by username with StringComparer.OrdinalIgnoreCase and keeps only groups with more than one member. In each group it picks one user to keep. Every other member gets a new username built from its current username, the literal "_old", and the counter nonDeletedDuplicate, written as an empty string when it is zero and as the number otherwise. The counter goes up by one after each rename, so a group's renamed members get "_old", "_old1", "_old2" in order.

The gap is that the candidate name is never compared with the usernames already in the database. The grouping itself treats usernames as equal when they differ only in case. So any existing user whose name matches a generated name, ignoring case, ends up in a new duplicate pair. For example, take Ann, ann and a separate user ann_old. ann_old is alone in its group and is left alone. Ann is kept, and ann becomes "ann_old". After the save, "ann_old" and "ann_old" form a group of two, and the next run renames one of them to "ann_old_old". The method's whole job is to leave the user table free of case-insensitive duplicates, and this way it can make fresh ones.

I want each generated name to be checked against the set of usernames that are taken. If the name is taken, the suffix number moves forward until a free name turns up. The set must use the same OrdinalIgnoreCase comparer as the grouping. Otherwise the check would pass names that the next run would then treat as duplicates. I build it once, right after GetAllUsersAsync, from all users. That includes the Windows-authenticated ones, which the grouping leaves out. Those users are skipped when duplicates are sought, but they still hold their names. A renamed forms user taking a Windows user's exact name is probably just as confusing, so I count those names as taken too.

The set has to stay current while the method runs. Each generated name is added to it once chosen, so later renames in the same group and in later groups see it as taken. I do not remove the renamed user's former username from the set. The kept user still holds that name, ignoring case, so it stays taken. Because the set holds every username from the start, a rename in one group cannot collide with a user in a group not yet processed.

I put the search in a small private static helper. It takes the base username, the suffix number to start from, and the set, and returns both the chosen name and the suffix number it settled on. The caller needs that number so the counter continues after it rather than after the first candidate. Otherwise the next duplicate would try numbers already known to be taken. The caller then sets nonDeletedDuplicate to the chosen suffix plus one. When nothing collides, the chosen suffix always equals the counter, so the names come out exactly as today: "_old", then "_old1", then "_old2". The helper builds candidates with the same expression the loop uses now, so the format of a new name does not change.

The helper uses ref-free tuple returns rather than a ref parameter. The loop around it is in an async method, and a tuple keeps the call simple. The file already uses deconstruction in the foreach over groupedUsers, so this fits its style. Another option is to skip the counter and search from zero for every user. That would still give unique names, but it would bring the numbering back to "_old" for a second user once the first user's name was free again. That cannot happen within one group, but resuming from the counter keeps the order plain to read in the log lines.

The search always ends. The set is finite, and each step tries a new suffix number, so some candidate is eventually missing from it. I see no need for an upper bound. A null username would give candidates like "_old" and "_old1". That behaves like today's concatenation, and HashSet<string> accepts null entries, so building the set does not fail on one either. The grouping's ToDictionary would already throw on a null key, so this is not a new failure mode anyway.

The log line after each save still reports the old and new names with the same wording. It now simply reports a name that may have skipped a number. Each save still happens separately, so a failure partway through leaves the earlier renames stored. The existing comment about that stays true. The comment that describes the suffix sequence does not stay true, so I rewrite it to say that taken names are skipped, and I give an example. The header comment at the top of the file also gets a sentence about the uniqueness guarantee.

Here is the first worked example. Take Ann, ann and an existing ann_old, with Ann kept. Under the present lines ann becomes "ann_old", which clashes with the existing user. Under the new lines "ann_old" is found in the set, so suffix 1 is tried, "ann_old1" is free, and ann becomes "ann_old1". The counter then becomes 2.

Here is a second example. Take Ann, ann, ANN and an existing ann_old1, with Ann kept. Today ann becomes "ann_old" and ANN becomes "ANN_old1", which clashes with ann_old1. With the change ann still becomes "ann_old", since it is free, and the counter becomes 1. For ANN, "ANN_old1" matches ann_old1 ignoring case, so suffix 2 is tried and ANN becomes "ANN_old2".

The change needs System.Collections.Generic for HashSet and ISet, which the file does not import yet. Nothing public changes. The interface method keeps its signature, and the helper is private. Groups with no collisions get exactly the same names as before.

A test should pin down several cases. A group with no collisions must still give "_old" and "_old1" in order. An existing user named like the first candidate, in a different case, must push the rename to "_old1". A name taken by a Windows-authenticated user must also be skipped. Two groups whose generated names would meet must end up distinct. Running the method a second time on the result should find no duplicate groups and save nothing.

@@ -1,11 +1,13 @@
 /*
- * Resets user passwords and renames duplicate usernames in the user database. Both reset paths
+ * Resets user passwords and renames duplicate usernames in the user database. Renamed usernames
+ * skip any name another user already holds, ignoring case. Both reset paths
  * check the request, load the one user matching type and key, hash the new password, pass the
  * token and cookie secret through TripleDesCipher.Encrypt, and save the user returned by the
  * user's own reset method. Only the ordinary path first requires the stored reset secret to match.
  * Each method runs inside a Profiler.Task scope named after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -134,6 +136,11 @@
             {
                 var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 
+                // Every username in use, Windows users included, compared the same way as the
+                // grouping below. Each generated name is added once chosen, so no rename can
+                // produce a new case-insensitive duplicate.
+                var takenUsernames = new HashSet<string>(users.Select(u => u.Username), StringComparer.OrdinalIgnoreCase);
+
                 // Windows-authenticated users are left out, and usernames that differ only in case
                 // share a group. Only groups of two or more are kept.
                 var groupedUsers =
@@ -162,19 +169,48 @@
 
                     foreach (var user in duplicates.Where(r => r != activeUser))
                     {
-                        // Suffixes run _old, _old1, _old2. For example, for Ann, ann and ANN with
-                        // Ann kept, ann becomes ann_old and ANN becomes ANN_old1.
-                        var oldUsername = user.Username + "_old" + (nonDeletedDuplicate == 0 ? "" : nonDeletedDuplicate.ToString());
+                        // Suffixes run _old, _old1, _old2, skipping any name already taken. For
+                        // example, for Ann, ann and ANN with Ann kept, ann becomes ann_old and ANN
+                        // becomes ANN_old1. If a user ann_old1 already exists, ANN becomes
+                        // ANN_old2 instead.
+                        var (oldUsername, suffix) = FindFreeOldUsername(user.Username, nonDeletedDuplicate, takenUsernames);
 
                         // Each rename is saved separately, so a failure or cancellation partway
                         // leaves the earlier renames stored.
                         await _userDatabase.SaveAsync(user.Update(oldUsername, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
 
+                        takenUsernames.Add(oldUsername);
+
                         ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {oldUsername}.");
 
-                        nonDeletedDuplicate = nonDeletedDuplicate + 1;
+                        // Numbering continues after the suffix actually used, so numbers known to
+                        // be taken are not tried again for the next duplicate.
+                        nonDeletedDuplicate = suffix + 1;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of username_old, username_old1, username_old2 ..., starting at
+        /// <paramref name="firstSuffix"/>, that is not in <paramref name="takenUsernames"/>,
+        /// together with the suffix number used. Suffix 0 stands for no number. The set's own
+        /// comparer decides whether a name is taken.
+        /// </summary>
+        private static (string Username, int Suffix) FindFreeOldUsername(string username, int firstSuffix, ISet<string> takenUsernames)
+        {
+            var suffix = firstSuffix;
+
+            while (true)
+            {
+                var candidate = username + "_old" + (suffix == 0 ? "" : suffix.ToString());
+
+                if (!takenUsernames.Contains(candidate))
+                {
+                    return (candidate, suffix);
+                }
+
+                suffix = suffix + 1;
             }
         }
     }
